The supported payment types for Croatia contain CreditNote twice, so anything that counts the list or shows it as choices gets a repeated entry. Each payment type should be reported exactly once, in the present order, and a repeat introduced later should be noticed during development.

SupportedPaymentTypes builds its result from a collection initializer, and in that initializer CreditNote stands on two consecutive lines, between CreditCard and Deposit. A List keeps whatever it is given, so the repeat goes straight to the caller. A Contains check never notices, which is probably why this can sit there quietly, but anything that enumerates, counts or keys on the entries does. TrustedFiscalModuleCroatia takes CroatiaFiscalProperties as its type argument, so the list probably reaches consumers through that module.

The core of the fix is to keep a single CreditNote. I could instead leave the initializer alone and run the result through Distinct before returning it, but that hides the mistake in the source and does work in production for something that is a typing error. A HashSet would change the property's type or lose the promise of order. The comment says that adding a payment type means editing this list by hand, so the same slip can happen again. I therefore also want a Debug.Assert that compares the distinct count with the full count before the list is returned. It speaks up on a developer's machine, while a build without the DEBUG symbol omits the call and its arguments, so a till never fails over it.

For the assertion the list has to sit in a local variable first, and System.Diagnostics has to be imported; Distinct comes from System.Linq. The getter still creates a new list on every read, so a caller that modifies its copy affects nobody else. The remaining entries keep their relative order, and the comment should state the once-only rule.

Today, filtering the result for PaymentType.CreditNote gives two elements, and the element right after the first CreditNote is another CreditNote. Afterwards the same filter gives one, and the next element is Deposit. Contains(PaymentType.CreditNote) is true in both cases. A test should pin down that the distinct count equals Count and that CreditNote is still present, so that nobody cures the repeat by dropping both entries.

@@ -16,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
 
     public class CroatiaFiscalProperties : FiscalCountryPropertiesBase<CroatianFiscalisationRequiredAttribute>
@@ -104,15 +105,15 @@
             get
             {
                 // An explicit list rather than a mapping table, so adding a payment type means
-                // editing this list.
-                return new List<PaymentType>()
+                // editing this list. Every type must be listed only once; debug builds check
+                // this below.
+                var supportedPaymentTypes = new List<PaymentType>()
                 {
                     PaymentType.Crypto,
                     PaymentType.BankAccount,
                     PaymentType.Cash,
                     PaymentType.Check,
                     PaymentType.CreditCard,
-                    PaymentType.CreditNote,
                     PaymentType.CreditNote,
                     PaymentType.Deposit,
                     PaymentType.EcCard,
@@ -125,6 +126,12 @@
                     PaymentType.Loyalty,
                     PaymentType.PaymentProvider
                 };
+
+                Debug.Assert(
+                    supportedPaymentTypes.Distinct().Count() == supportedPaymentTypes.Count,
+                    "A payment type is listed more than once in SupportedPaymentTypes.");
+
+                return supportedPaymentTypes;
             }
         }
 
